Journaling the same change twice gives the rollback journal duplicate steps. Undo then runs the add-in uninstaller, or removes the app, a second time. That second attempt can fail because there is nothing left to remove, which leaves the journal behind and schedules a cleanup for no reason. A step whose kind and path are already journaled should not be journaled again.

Today `Record` reads the journal and saves it back with the new step appended, with no check of what is already there. If the same kind and path are recorded twice, the journal holds both steps. `Undo` then walks them newest first, so each change is undone twice. For settings that is only wasteful. For add-ins and the app it is worse. `Revert` for `AddIns` counts the step as undone only when `host.Run(step.Path, "--uninstall")` returns 0. An uninstaller run after the add-ins are already gone may well return something else. The duplicate then lands in `left`, the journal is saved again, and `host.ScheduleCleanup(true)` asks for a sign-in cleanup that has nothing real to do. Install code records settings steps for the same settings path in more than one place, so a repeated path is not far-fetched.

For one kind and path, the earliest step is always the one that matters. A settings step captures the file's content before the first change. Undoing newest first ends by writing that same earliest content anyway. An add-ins or app step undoes the whole thing regardless of how many times it was installed. So I keep the first step and skip any later one with the same kind and path. I do this when recording rather than deduplicating inside `Undo`. That keeps the journal honest for `Pending` and for anything that reads it, and the stored format is unchanged. Paths are compared without case, since these are Windows paths and the same file can be spelt two ways.

Take two `AddIns` records of "/u/OblalorUpdater.exe". Under the present lines the journal has two steps and `Undo` runs the uninstaller twice. If the second run returns non-zero, `Undo` returns one leftover and keeps the journal. Under the new lines the journal has one step, the uninstaller runs once, the journal is forgotten and no cleanup is scheduled. Now take two settings records for the same path: first content `{ "channel": "stable" }`, then a later content. Today `Undo` writes the later content and then the stable one. With the change it writes the stable one only, and the end state is the same.

There are edge cases. If a settings step is first recorded with no content, meaning the file did not exist, and later recorded with content, the first one wins. Undo then deletes the file, which is correct. Steps of different kinds, or of the same kind on different paths, are all still journaled in order. One thing does change: when a duplicate is skipped, the remaining undo order no longer interleaves an intermediate settings write between other steps. Since the final state is the same, I accept that.

Tests should pin three things. Recording the same add-ins step twice leaves one step, so a single `Undo` runs the uninstaller once. Two settings records for one path restore the first content. Paths differing only by case count as the same. Existing tests that record a step and check `Pending` keep working, because `Record` still returns nothing and the journal still exists after the first record.

@@ -25,8 +25,17 @@
 
     public static string JournalPath(string updaterDirectory) => Path.Combine(updaterDirectory, "rollback.json");
 
-    public static void Record(string updaterDirectory, IInstallerHost host, UndoStep step) =>
-        Save(updaterDirectory, host, [.. Steps(updaterDirectory, host), step]);
+    /// <summary>
+    /// Journals a step before its change is made. A step whose kind and path are already journaled is
+    /// left out: the earlier one already puts back the older state, and undoing the same add-ins or
+    /// app twice would fail the second time and keep the journal around for nothing.
+    /// </summary>
+    public static void Record(string updaterDirectory, IInstallerHost host, UndoStep step)
+    {
+        var steps = Steps(updaterDirectory, host);
+        if (steps.Any(journaled => Covers(journaled, step))) return;
+        Save(updaterDirectory, host, [.. steps, step]);
+    }
 
     public static bool Pending(string updaterDirectory, IInstallerHost host) => Steps(updaterDirectory, host).Count > 0;
 
@@ -60,6 +69,13 @@
         if (host.Exists(JournalPath(updaterDirectory))) host.Delete(JournalPath(updaterDirectory));
     }
 
+    /// <summary>
+    /// Whether a journaled step already undoes what step would: same kind, same path. Paths compare
+    /// without case, as they do on Windows.
+    /// </summary>
+    private static bool Covers(UndoStep journaled, UndoStep step) =>
+        journaled.Kind == step.Kind && string.Equals(journaled.Path, step.Path, StringComparison.OrdinalIgnoreCase);
+
     private static bool Revert(UndoStep step, IInstallerHost host)
     {
         switch (step.Kind)
